The SNMP settings screen lets Apply save settings that cannot work. With v1/v2c selected, the community string can be cleared and saved. With v3 selected, the user or context name can be left blank. Authentication or encryption can also be switched on with an empty or very short password, and SNMPv3 needs at least 8 characters. All of these reach the settings file without any warning.

Apply should stay disabled until every field in use for the selected version holds a usable value. While it is disabled, the user should be able to see why.

Today the Apply button is driven by a single question: does the form differ from the stored settings? UpdatePage sets ApplyBtn.IsEnabled straight from IsSettingsChanged. UpdatePage runs on every keystroke, on every checkbox toggle and on every combo box change. Because of that, any change at all unlocks Apply, whatever the content of that change. SaveUserSettings then copies the selected version's fields into CurrentSettings, encrypts the passwords and writes the file. Nothing checks that the values make sense.

Take v1/v2c with a stored community string. If the user selects the text and deletes it, S1102_P2.Text becomes "". IsSettingsChanged compares it with SV003, finds a difference and returns true, so Apply lights up. Pressing Apply stores SV003 = "" and saves it to disk. A second case is v3 with authentication checked and the authentication password shortened to "abc". The comparison against the decrypted SV006 fails, Apply is enabled, and "abc" is encrypted and saved. SNMPv3 user-based security derives its keys from passwords of at least 8 characters, so a device will reject that setting later, far from this screen. An empty user or context name in S1102_P3 has the same problem.

I want a check on completeness that sits next to the change detection. I'll write a method that looks at the fields of the selected version and returns a message describing the first problem, or null when the form can be applied. UpdatePage calls it first. It then enables Apply only when there is no message and IsSettingsChanged reports a difference. I use && so that IsSettingsChanged is skipped when the form is already invalid. Its result would not matter in that case.

The validation follows the same enabling chain that UpdatePage uses for IsEnabled. With v1v2c checked, only the community string is checked. With v3 checked, the user or context name is always required. The authentication password is required only when S1102_P4 is checked. The encryption password is required only when both S1102_P4 and S1102_P7 are checked. This matters because P7 can stay checked while P4 is cleared, and then P8 is disabled on screen. Rejecting the form over a field the user cannot even edit would be wrong. The HTTPS port is left out on purpose, because UpdatePage already clamps it to 1..65535 and rewrites anything unparsable to "1".

For the text fields I use string.IsNullOrWhiteSpace, so a community or user name made only of spaces counts as missing. Such a value only looks filled in. For the passwords I compare Password.Length with a minimum of 8, held in a named constant so the message and the check cannot drift apart. An empty password is simply the shortest case of that rule.

The user also needs to learn why Apply is disabled. A disabled button that gives no reason is close to the current silence. The screen already has a natural place for this: the Apply button's tooltip. UpdatePage will set ApplyBtn.ToolTip to the validation message. A WPF tooltip does not show on a disabled element by default, so the constructor calls ToolTipService.SetShowOnDisabled on ApplyBtn. ToolTipService lives in System.Windows.Controls, which is already imported.

If the markup already gives the Apply button a tooltip, overwriting it with null when the form is valid would silently erase it. To avoid that, the constructor keeps whatever tooltip ApplyBtn has right after InitializeComponent, in a private property. UpdatePage then assigns the message, or that saved value when there is no message. The capture has to happen before InitializeValues runs, because InitializeValues ends with an UpdatePage call that already sets the tooltip.

I considered two other approaches. The first is to validate inside SaveUserSettings or ApplyBtn_Click and show a dialog on failure. The screen already decides Apply's state live in UpdatePage, so reporting the problem only after a click would be inconsistent with how the form already behaves. The second is per-field tooltips or highlighting on S1102_P2, S1102_P3, S1102_P5 and S1102_P8. That would overwrite any tooltip those controls get from markup, and it needs more than this code-behind can safely own. One message on the button that is blocked keeps the change contained.

Some existing behaviour has to stay as it is. The constructor still forces ApplyBtn.IsEnabled to false after InitializeValues, so Apply starts disabled whatever the validation says. The tooltip set during that first UpdatePage still stands, though. If the stored settings are themselves incomplete, the user sees the reason as soon as they hover over Apply. DiscardBtn_Click keeps calling IsSettingsChanged alone. A user who has typed an invalid value and then presses Discard is still asked for confirmation, which is right because there are unsaved edits either way. SaveUserSettings is untouched, so the stored format and what gets written stay the same.

One consequence is worth naming. Stored settings that already contain a short v3 password can no longer be re-applied unchanged after some other edit, such as a port change. The user has to fix the password first. I think that is the point of the feature, and Discard still leaves the stored values alone.

Several comments become false and need mending. The header block says UpdatePage decides "through IsSettingsChanged" whether Apply is allowed; it now also requires the validation to pass and explains failures in the tooltip. The comment inside IsSettingsChanged says that changing the port alone enables Apply; that is now true only when nothing is missing. The comment above the assignment in UpdatePage says the comparison runs before the port clamp. That still holds, and I'll reword it to cover both checks.

Here is how the examples come out afterwards. With v1v2c checked and the community string cleared, the method returns "Enter a community string.", Apply is disabled, and hovering over it shows that text. Retyping any non-blank value clears the message and Apply follows IsSettingsChanged again. With v3 checked, the user name "admin", authentication on and the password "abc", Apply is disabled with "The authentication password must be at least 8 characters long." Typing up to "abcdefgh" enables it. If the user then clears S1102_P4, the password rule no longer applies, because P5 is disabled, and Apply depends only on whether something differs.

A test should pin down a few things. Each required field blocks Apply only while it is enabled. The password boundary is exactly 8, so 7 characters is rejected and 8 is accepted. Switching from v3 to v1v2c drops the v3 messages. The Apply tooltip goes back to its markup value once the form is valid. It is also worth checking that Discard with an invalid edit still brings up the confirmation dialog.

@@ -2,9 +2,11 @@
  * Edits the SNMP version, community string, v3 fields and HTTPS port held in the shared
  * FirmwareInstallation's CurrentSettings. The constructor copies the stored values into the
  * controls and attaches change handlers, and every later edit goes through UpdatePage. UpdatePage
- * enables fields by their dependencies, decides through IsSettingsChanged whether Apply is
- * allowed, and clamps the port. Apply writes back only the selected version's fields, encrypting
- * passwords, saves to the path in Application.Current.Properties["SettingsFilepath"] and returns
+ * enables fields by their dependencies, allows Apply only when GetValidationMessage finds the
+ * selected version's fields complete and IsSettingsChanged reports a difference, shows the reason
+ * Apply is disabled in its tooltip, and clamps the port. Apply writes back only the selected
+ * version's fields, encrypting passwords, saves to the path in
+ * Application.Current.Properties["SettingsFilepath"] and returns
  * to the device selection screen. Discard asks for confirmation through S_11_03 only when
  * IsSettingsChanged reports a difference.
  */
@@ -31,10 +33,24 @@
         /// baseline for change detection and the object that SaveUserSettings overwrites.
         /// </summary>
         private FirmwareInstallation CurrentInstance { get; set; }
+        /// <summary>
+        /// Tooltip the Apply button has from its markup. UpdatePage restores it whenever the form
+        /// is valid, so a validation message never replaces it for good.
+        /// </summary>
+        private object DefaultApplyToolTip { get; set; }
+        /// <summary>
+        /// Shortest SNMPv3 authentication or encryption password that Apply accepts.
+        /// </summary>
+        private const int MinimumPasswordLength = 8;
 
         public S_11_02()
         {
             InitializeComponent();
+            // Captured before InitializeValues, whose final UpdatePage already sets the tooltip.
+            DefaultApplyToolTip = ApplyBtn.ToolTip;
+            // A disabled button shows no tooltip by default, but the reason Apply is disabled is
+            // exactly what its tooltip explains.
+            ToolTipService.SetShowOnDisabled(ApplyBtn, true);
             ParentWindow = Application.Current.MainWindow as MainWindow;
             CurrentInstance = Application.Current.Properties["CurrentInstance"] as FirmwareInstallation;
             // InitializeValues needs CurrentInstance to be set first, because it reads
@@ -115,8 +131,43 @@
             UserSettings currentSettings = CurrentInstance.CurrentSettings;
             // With v1/v2c selected only the version and community string are compared; with v3
             // only the v3 fields are. The HTTPS port is compared either way, so changing it alone
-            // enables Apply.
+            // enables Apply when GetValidationMessage finds nothing missing.
             return (v1v2c.IsChecked.Value ? !(currentSettings.SV002.Equals("v1v2c") && S1102_P2.Text.Equals(currentSettings.SV003)) : !(currentSettings.SV002.Equals("v3") && S1102_P3.Text.Equals(currentSettings.SV004) && S1102_P4.IsChecked.Value.Equals(currentSettings.SV005.Value) && S1102_P5.Password.Equals(FirmwareInstallation.AesDecryptString(VariableResources.SECRET_KEY, currentSettings.SV006)) && S1102_P6.SelectedValue.ToString().Equals(currentSettings.SV007) && S1102_P7.IsChecked.Value.Equals(currentSettings.SV008.Value) && S1102_P8.Password.Equals(FirmwareInstallation.AesDecryptString(VariableResources.SECRET_KEY, currentSettings.SV009)) && S1102_P9.SelectedValue.ToString().Equals(currentSettings.SV010))) || !S1102_P10.Text.Equals(currentSettings.SV011.ToString());
+        }
+        /// <summary>
+        /// Checks that the enabled fields of the selected version hold usable values and returns a
+        /// message describing the first problem, or null when the form can be applied. Fields are
+        /// checked only when UpdatePage enables them. Example: with v3 checked, authentication on
+        /// and the authentication password "abc", the password length message is returned.
+        /// </summary>
+        private string GetValidationMessage()
+        {
+            if (v1v2c.IsChecked.Value)
+            {
+                if (string.IsNullOrWhiteSpace(S1102_P2.Text))
+                {
+                    return "Enter a community string.";
+                }
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(S1102_P3.Text))
+            {
+                return "Enter a user name or context name.";
+            }
+            if (S1102_P4.IsChecked.Value)
+            {
+                if (S1102_P5.Password.Length < MinimumPasswordLength)
+                {
+                    return $"The authentication password must be at least {MinimumPasswordLength} characters long.";
+                }
+                // The encryption password is only in use while both authentication and
+                // encryption are checked.
+                if (S1102_P7.IsChecked.Value && S1102_P8.Password.Length < MinimumPasswordLength)
+                {
+                    return $"The encryption password must be at least {MinimumPasswordLength} characters long.";
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Fields of the version that is not selected are left as stored, so switching back later
@@ -174,8 +225,14 @@
             S1102_P7.IsEnabled = v3.IsChecked.Value && S1102_P4.IsChecked.Value;
             S1102_P8.IsEnabled = v3.IsChecked.Value && S1102_P4.IsChecked.Value && S1102_P7.IsChecked.Value;
             S1102_P9.IsEnabled = v3.IsChecked.Value && S1102_P4.IsChecked.Value && S1102_P7.IsChecked.Value;
-            // Runs before the port is clamped below, so the comparison sees the text as typed.
-            ApplyBtn.IsEnabled = IsSettingsChanged();
+            // Validation runs first, so an incomplete form keeps Apply disabled whatever the
+            // comparison says. Both run before the port is clamped below, so the comparison sees
+            // the text as typed.
+            string validationMessage = GetValidationMessage();
+            ApplyBtn.IsEnabled = validationMessage == null && IsSettingsChanged();
+            // Explains why Apply is disabled, and falls back to the markup tooltip once the form
+            // is valid.
+            ApplyBtn.ToolTip = validationMessage ?? DefaultApplyToolTip;
             // Clamps the port to 1..65535, and anything that does not parse becomes "1".
             // Example: "0" becomes "1" and "70000" becomes "65535". Rewriting Text raises
             // SelectionChanged again, which calls UpdatePage once more; the second pass finds the
